The streets of the virtual car park are handed out as a street id mapped to a bare pair of area id and street name, with the area names in a second dictionary. Anyone who wants a street's area name, or all streets of one area, has to know which half of the pair is which and join the two by hand. Nothing shows which streets point at an area that is missing. We want the save request and the locations reply to answer these questions themselves, while the existing dictionaries and constructors keep working as they do.

The locations travel in two dictionaries. Areas maps an area id to its name, and Streets maps a street id to a KeyValuePair whose Key is the area id and whose Value is the street name. Both SaveRequest and GetLocationsResponse just store the two dictionaries they receive and expose them through get-only properties. That transports the data well enough, but it leaves its meaning in the comments.

The awkward part is the pair. In an entry of Streets, the outer Key is the street id, the inner Key is the area id and the inner Value is the street name, so code that enumerates the streets ends up with expressions like s.Value.Key and s.Value.Value. Nothing in the types stops a reader from taking the inner Key for the street id, since both are plain integers. Every consumer that shows a street together with its area has to get this right again on its own.

Take areas with 1 mapped to "North", and streets with 10 mapped to the pair (1, "Mill Lane") and 11 mapped to (2, "Quay"). Today the area name of street 10 is response.Areas[response.Streets[10].Key], which gives "North". The same expression for street 11 throws a KeyNotFoundException, because area 2 is not among the areas. The reply carries that inconsistency silently, and the caller only finds it by tripping over it.

The obvious cure would be a proper street type in place of the pair. I decide against it, because the dictionary types are part of the public constructors and properties. The factory passes both dictionaries straight to SaveRequest, and the manager copies them into dictionaries of the same types. Changing the value type would break those at once, and probably whatever stores or displays the locations as well.

So I leave the data in its present shape and put a small class beside it, LocationDirectory, that takes both dictionaries and knows the layout. It answers four questions: the name of a street, the name of the area a street lies in, the streets of one area, and the streets whose area is not known. With the example above, GetAreaNameOfStreet(10) gives "North" and GetAreaNameOfStreet(11) gives null. GetStreetsOfArea(1) gives a dictionary with only 10 mapped to "Mill Lane", and GetStreetsWithoutArea() gives a list holding just 11.

I could instead write these methods directly on GetLocationsResponse. The save request has exactly the same layout, though, and the question of streets without an area is at least as interesting just before a save as after a read. Writing the lookups twice would spread the knowledge of the pair again, which is the very thing I want to end. Both tokens therefore get a Locations property of the one class, and their own Streets and Areas simply read through it.

Null needs care. SaveRequest accepts null for either dictionary today and hands that null back from its properties, and the manager treats a null there as an empty set. The Streets and Areas properties of the directory therefore keep returning exactly what was given, null included. Only the private fields behind the lookups fall back to an empty dictionary. With null areas, every street counts as having no known area, which is the honest answer; with null streets, all four lookups come back empty or null rather than throwing.

Copying is the other choice to settle. The present constructors keep the references, so a caller that adds a street to its dictionary afterwards sees it through the token. A snapshot or a prebuilt index by area would be faster for large sets but would drift from the dictionaries that Streets and Areas still expose. I keep the references and compute each answer on demand. What GetStreetsOfArea and GetStreetsWithoutArea return is a fresh collection, so changing it does not touch the locations.

An unknown id gives null from the two name lookups. An exception would force callers into the same defensive checks they need now, and for display a missing name is an ordinary case. The cost is that null does not say whether the street or its area is missing, or whether the stored name is itself null. The streets without an area can be asked for separately, and the dictionaries remain there for anyone who needs the finer distinction.

GetStreetsWithoutArea only reports. I do not make SaveRequest refuse such streets, because saving them works today as far as the token is concerned, and an area id such as 0 may well be used on purpose for a street not yet assigned. Whether that is so still has to be checked with the screens that edit the streets. Until then, rejecting or cleaning up the data in a transport object would be the wrong place for a rule I am only guessing at.

For existing callers the constructors keep their parameters and their order, and Streets and Areas keep their names, types and the same object references. The one thing to watch is the argument order: SaveRequest takes streets before areas, while GetLocationsResponse takes areas before streets. The directory follows the order of the response. Since the two dictionary types differ, the compiler rejects a mix-up, so this cannot go wrong unnoticed. What a caller does notice is one more property on both tokens, which would also matter to any code that walks their properties by reflection.

A test should use the two-street example and pin the four answers given above, plus an unknown street id that yields null for both names and an area without streets that yields an empty dictionary. A second group should build a SaveRequest with null streets and null areas, check that both properties are still null, and check that the lookups do not throw. A third should confirm that Streets and Areas on both tokens are the very instances passed in, and that a street added to the original dictionary later shows up in GetStreetsOfArea.

@@ -1,8 +1,9 @@
 /*
  * Defines the requests and replies of the virtual car park. Compile takes the provider that builds
  * the modules and their bays. Save carries the user's bays, streets and areas. Get requests return
- * the aggregator items and the locations. The serialization requests add nothing to their base
- * types.
+ * the aggregator items and the locations. LocationDirectory knows how areas and streets hang
+ * together and answers questions about them for the save request and the locations reply. The
+ * serialization requests add nothing to their base types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,57 @@
     {
     }
 
+    /// <summary>
+    /// Looks up areas and streets together, so callers need not know how the pairs are laid out.
+    /// The dictionaries are not copied: later changes to them show in the answers.
+    /// </summary>
+    public class LocationDirectory
+    {
+        // The lookups treat a missing dictionary as an empty one.
+        private readonly Dictionary<int, string> _areas;
+        private readonly Dictionary<int, KeyValuePair<int, string>> _streets;
+
+        public LocationDirectory(Dictionary<int, string> areas, Dictionary<int, KeyValuePair<int, string>> streets)
+        {
+            Areas = areas;
+            Streets = streets;
+            _areas = areas ?? new Dictionary<int, string>();
+            _streets = streets ?? new Dictionary<int, KeyValuePair<int, string>>();
+        }
+
+        /// <summary>Area name by area id, as given, so it may be null.</summary>
+        public Dictionary<int, string> Areas { get; }
+
+        /// <summary>Area id and street name by street id, as given, so it may be null.</summary>
+        public Dictionary<int, KeyValuePair<int, string>> Streets { get; }
+
+        /// <summary>The name of the street, or null when the street is unknown.</summary>
+        public string GetStreetName(int streetId)
+        {
+            return _streets.TryGetValue(streetId, out var street) ? street.Value : null;
+        }
+
+        /// <summary>The name of the area the street lies in, or null when street or area is unknown.</summary>
+        public string GetAreaNameOfStreet(int streetId)
+        {
+            return _streets.TryGetValue(streetId, out var street) && _areas.TryGetValue(street.Key, out var areaName)
+                ? areaName
+                : null;
+        }
+
+        /// <summary>Street name by street id for the streets of one area.</summary>
+        public Dictionary<int, string> GetStreetsOfArea(int areaId)
+        {
+            return _streets.Where(s => s.Value.Key == areaId).ToDictionary(s => s.Key, s => s.Value.Value);
+        }
+
+        /// <summary>The ids of the streets whose area id is not among the areas.</summary>
+        public IList<int> GetStreetsWithoutArea()
+        {
+            return _streets.Where(s => !_areas.ContainsKey(s.Value.Key)).Select(s => s.Key).ToList();
+        }
+    }
+
     /// <summary>What the user set: bays published and placed, streets (id, area id and name) and areas.</summary>
     public class SaveRequest : TokenRequest
     {
@@ -41,15 +93,18 @@
         public SaveRequest(IList<IAggregatorItem> lstUserAggregatorItem, Dictionary<int, KeyValuePair<int, string>> streets, Dictionary<int, string> areas)
         {
             LstUserAggregatorItem = lstUserAggregatorItem;
-            Streets = streets;
-            Areas = areas;
+            Locations = new LocationDirectory(areas, streets);
         }
 
         public IList<IAggregatorItem> LstUserAggregatorItem { get; }
-        public Dictionary<int, KeyValuePair<int, string>> Streets { get; }
-        public Dictionary<int, string> Areas { get; }
+        public Dictionary<int, KeyValuePair<int, string>> Streets => Locations.Streets;
+        public Dictionary<int, string> Areas => Locations.Areas;
+
+        /// <summary>Lookups over the streets and areas to be saved.</summary>
+        public LocationDirectory Locations { get; }
     }
 
+    /// <summary>Asks for the areas and streets; the reply also offers lookups over them.</summary>
     public class GetLocationsRequest : TokenRequest
     {
     }
@@ -102,14 +157,16 @@
         /// </summary>
         public GetLocationsResponse(TokenRequest request, Dictionary<int, string> areas, Dictionary<int, KeyValuePair<int, string>> streets) : base(request)
         {
-            Areas = areas;
-            Streets = streets;
+            Locations = new LocationDirectory(areas, streets);
         }
 
         /// <summary>Area name by area id.</summary>
-        public Dictionary<int, string> Areas { get; }
+        public Dictionary<int, string> Areas => Locations.Areas;
 
         /// <summary>Area id and street name by street id.</summary>
-        public Dictionary<int, KeyValuePair<int, string>> Streets { get; }
+        public Dictionary<int, KeyValuePair<int, string>> Streets => Locations.Streets;
+
+        /// <summary>Lookups over the areas and streets of this reply.</summary>
+        public LocationDirectory Locations { get; }
     }
 }
